The slide view's selected index is only a number, and nothing ties it to the slides. When a slide is inserted, moved or removed, or the collection is swapped, the index silently means another slide or points past the end.

The selection should follow its slide. If that slide is gone, keep the position, or fall back to the last slide when the position is past the end. An emptied collection leaves the index alone. Views also need a bindable `SelectedSlide`, which they can set to jump to a slide; a slide outside the collection is ignored.

The model stores the selection as a bare integer. The `SelectedSlideIndex` setter stores the value and raises its notification, and that is all it does. The collection handler reacts to every add, remove, replace, move or reset, but it only re-announces `ShowIndicators`. So the model knows precisely when the slides shift and does nothing about the selection.

Take slides A, B and C with `SelectedSlideIndex` at 1, so the user is looking at B. Inserting X at the front gives X, A, B, C. Under the present lines the index stays 1 and now means A, with no notification to say so. Take the same three slides with the index at 2 and remove A. Two slides remain, the index is still 2, and it points at nothing.

This matters beyond the view. Both the billing and the contacts listing view models read `ItemsSource` and use `SelectedSlideIndex` as the default position when their command gets no integer. They probably index into the collection with it, so a stale number means acting on the wrong service or falling outside the list. Guarding in each caller would repeat the same rule twice and still leave the drifted index in the view.

The missing piece is the identity of the selected slide. I want the model to remember the item itself in a `_selectedSlide` field and, after any change to the slides, look for that item again. In the first example B is found at 2, so the index becomes 2 and B stays selected. In the second, C is found at 1 and the index moves there.

The obvious alternative is arithmetic on the event arguments: add one for an insert before the selection, subtract one for a removal before it. I reject it because the index is likely bound both ways. A bound view may correct its own position on the same collection event and write it back before this handler runs, and the arithmetic would then shift a second time. Looking up the slide is idempotent: if the index already points at the right item, the search returns that same index and nothing is announced.

If the remembered slide is no longer there, the least surprising outcome is to keep the position. Removing B from A, B, C with the index at 1 leaves 1, which is now C. Removing C while it is selected at 2 leaves two slides, so the index drops to 1 and B is selected. A slide replaced in place also keeps its position, and `SelectedSlide` becomes the new item.

Reloads need care. The contacts listing assigns a fresh `ObservableCollection` built from its slides, and those objects are probably new instances without value equality. The search then finds nothing, and the index stays as it is whenever the new list is long enough. That keeps a refreshed page on the same position, and only a shorter list pulls the index back to its end. If the new list does contain the same slide elsewhere, the selection goes with it.

An empty or null collection is a separate case. There is no valid index to choose, so resetting to 0 would gain nothing and would lose the position for someone who sets the collection to null and then assigns a full one. I leave the number untouched and let `SelectedSlide` become the default value. The consequence is that clearing and then adding slides one at a time pulls an index of 2 back to 0 on the first add, because there is then one slide and 2 is past it. That follows from the rule that a collection change never leaves the index beyond the last slide.

The index setter itself stays permissive. A caller may choose a position before any slides are loaded, and rejecting or clamping it there would break that. With no collection, an index of 2 is simply stored; when four slides are then assigned, it resolves to the third. A negative value is likewise left as given, since only an index past the end is corrected, and it yields no selected slide.

Once the slide is remembered, exposing it costs little and removes the need for consumers to combine index and collection themselves. I make `SelectedSlide` settable so that code holding a slide can jump to it; the contacts listing already looks up a slide by family and service. Assigning something that is not in the collection, including null, does nothing. Throwing would be harsh for a property meant for binding, because a view can momentarily write null while its items are being exchanged.

Index and slide must change together. If the index were announced before the slide was updated, a listener reading `SelectedSlide` from that notification would see the old item. So a single method, `ApplySelection`, writes both fields first and raises afterwards, each only if its own value differs. The index setter goes through it after its early return, and so does the correction after a collection change.

In the `ItemsSource` setter the correction belongs at the end, after the announcements and after the handler is attached. A view should know the new slides before it is told a position within them; the reverse could hand it an index its old list does not have. The price is that during the `ItemsSource` notification `SelectedSlide` can still be the slide from the previous collection, until its own notification follows. If a view writes a new index during that announcement, the setter resolves it against the new slides and the final correction respects it.

Duplicates deserve one small rule. If the same slide occurs twice, a plain `IndexOf` would always jump to the first occurrence, even when the second is selected and an unrelated slide is appended. `FindSlide` therefore checks the current index first and searches only when the slide there is a different one. The search is linear, which is fine for a handful of slides.

Tests should pin the follow cases for insert, move and removal before the selection, then removal of the selected slide in the middle and at the end. They should also cover swapping to a shorter list, to a list containing the same slide elsewhere, and to null with the index retained. For notifications, appending after the selection must raise neither selection property, replacing the selected slide must raise only `SelectedSlide` of the two, and a listener on `SelectedSlideIndex` must already read the matching slide. Finally, an index set before loading must survive the assignment when it fits, and assigning a foreign slide must change nothing.

@@ -3,8 +3,10 @@
  * and item collection for data binding. Each setter raises PropertyChanged only when the value
  * actually changes, so bound views update once per real change. ShowIndicators has no storage and
  * is recomputed from ItemsSource, so its notification is raised by hand whenever the collection is
- * replaced or its contents change. The two message methods switch the view into an error state,
- * one with a retry command and one without.
+ * replaced or its contents change. The selection belongs to a slide rather than to a number: when
+ * the collection changes, SelectedSlideIndex moves along with SelectedSlide, and falls back to a
+ * neighbouring position when that slide is gone. The two message methods switch the view into an
+ * error state, one with a retry command and one without.
  */
 namespace Enhanced.Mobile.Forms.Shared.Models
 {
@@ -29,6 +31,10 @@
 
         private int _selectedSlideIndex;
 
+        // The slide found at _selectedSlideIndex when the selection was last applied. It is kept so
+        // the slide can be found again after the collection has changed.
+        private T _selectedSlide;
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -103,6 +109,10 @@
         /// </summary>
         public bool ShowIndicators => ItemsSource?.Count > 1;
 
+        /// <summary>
+        /// Any value is accepted, so a position can be chosen before the slides are loaded. Once the
+        /// collection changes, an index past the last slide is pulled back to it.
+        /// </summary>
         public int SelectedSlideIndex
         {
             get => _selectedSlideIndex;
@@ -114,8 +124,28 @@
                     return;
                 }
 
-                _selectedSlideIndex = value;
-                OnPropertyChanged();
+                ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// The slide at SelectedSlideIndex, or the default value when the index points at no slide.
+        /// Setting it selects that slide; a slide that is not in ItemsSource is ignored.
+        /// </summary>
+        public T SelectedSlide
+        {
+            get => _selectedSlide;
+
+            set
+            {
+                var index = FindSlide(value);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                SelectedSlideIndex = index;
             }
         }
 
@@ -145,16 +175,90 @@
                 {
                     _itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any add, remove, replace, move or reset may change the count, so ShowIndicators is
-        /// re-announced for every event.
+
+                // Last, so that views know the new slides before they are told a position in them.
+                ReconcileSelection();
+            }
+        }
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset may change the count and shift the slides, so
+        /// ShowIndicators is re-announced and the selection is checked for every event.
         /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ShowIndicators));
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection back in line with the current slides. The selected slide is looked up
+        /// again instead of shifting the index by the event arguments, because a bound view may have
+        /// corrected the index already and a second shift would overshoot.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            var index = FindSlide(_selectedSlide);
+
+            if (index < 0)
+            {
+                // The slide is gone: keep the position, or take the last slide if it lies past the
+                // end. Without any slides there is nothing to point at, so the index is left alone.
+                var count = _itemsSource?.Count ?? 0;
+
+                index = count > 0 && _selectedSlideIndex >= count
+                    ? count - 1
+                    : _selectedSlideIndex;
+            }
+
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// Stores index and slide together before raising anything, so a listener to either
+        /// property always reads a matching pair.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            var slide = GetSlideAt(index);
+            var indexChanged = _selectedSlideIndex != index;
+            var slideChanged = !Equals(_selectedSlide, slide);
+
+            _selectedSlideIndex = index;
+            _selectedSlide = slide;
+
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSlideIndex));
+            }
+
+            if (slideChanged)
+            {
+                OnPropertyChanged(nameof(SelectedSlide));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the slide, or -1. The current index is preferred, so a slide that
+        /// occurs twice does not make the selection jump to its first occurrence.
+        /// </summary>
+        private int FindSlide(T slide)
+        {
+            if (_itemsSource == null || slide == null)
+            {
+                return -1;
+            }
+
+            return Equals(GetSlideAt(_selectedSlideIndex), slide)
+                ? _selectedSlideIndex
+                : _itemsSource.IndexOf(slide);
+        }
+
+        private T GetSlideAt(int index)
+        {
+            return _itemsSource != null && index >= 0 && index < _itemsSource.Count
+                ? _itemsSource[index]
+                : default(T);
         }
 
         /// <summary>
